Toggling a canvas panel can leave its visibility state, its position and its listeners disagreeing. Code that reacts to the show or hide event and asks whether the canvas is visible gets the state from before the toggle, and a listener that toggles the panel back from its handler never gets it to reverse. A toggle made while the panel is still sliding also leaves the earlier slide running against the new one. Listeners should see the state that the event announces, and the latest toggle alone should decide where the panel ends up. Event and sound order should stay as it is.

ToggleCanvas does its work in an order that misleads anyone listening. It picks a branch from isCanvasVisible, starts the slide, raises OnCanvasShow or OnCanvasHide, plays the sound, and only then flips the flag. While a handler runs, both the field and IsCanvasVisible therefore still hold the old value. The existing comment says the flag reports the target state as soon as the tween starts, but for the length of the event call that is not true.

This matters to real callers. MenuVisibilityController subscribes to both events and activates its menu panel from an expression that includes IsCanvasVisible(). That expression is probably evaluated in its show handler or in something the handler calls, though this still has to be checked. If it is, opening a hidden canvas evaluates the condition with false and the menu stays inactive, even though the event has just said that the canvas is opening.

The same ordering breaks a handler that calls ToggleCanvas itself. Take a hidden panel and an OnCanvasShow listener that always closes it again. Today the nested call still finds isCanvasVisible false, enters the show branch a second time and raises OnCanvasShow once more, so the recursion has no end. With the flag flipped first, the outer call sets it to true and raises the show event, the nested call sets it to false and raises the hide event, and both return. The flag ends false and the last slide started is the one going off screen.

The second disagreement is in the movement. Each animated move calls DOAnchorPos and drops the returned tween, so a reversal starts a second tween on the same anchoredPosition while the first is alive. Suppose the on-screen y is 0, the off-screen y is -400 and animationDuration is 0.5. After 0.2 seconds of showing, the ease has brought the panel to about -86. Hiding it then leaves two tweens writing opposite targets for the remaining 0.3 seconds, and which one wins a frame depends on the update order inside DOTween. It gets worse if the public duration is shortened between toggles: with 1 second for the show and 0.2 for a hide soon after, the older tween finishes last and brings the panel back to 0 while the flag says hidden.

I want the controller to remember its current slide and kill it before any new move. In the example above the panel then leaves from about -86 and heads only for -400, taking the full 0.5 seconds. I kill without completing, because completing would jump the panel to the old target before it turns around. Ignoring toggles during a slide would also avoid the overlap, but callers such as DynamicCanvasController check isCanvasVisible and then call ToggleCanvas expecting it to act, so a swallowed call would leave a panel open. Calling DOKill on the panel would be shorter, yet it could also stop tweens that some other script runs on the same RectTransform, so I hold the tween itself.

The off-screen and on-screen methods differ only in their target, so both can hand that target to one shared move that owns the tween. The immediate path goes through it too: a snap must also cancel a running slide, or the next frame would overwrite the position it has just set.

Flipping first also helps when a listener throws. Today the panel has already begun sliding in while the flag stays false, so the next toggle shows it again; afterwards the flag matches the slide. The sound is still skipped in that case, since it stays after the event. One limit remains: if one of several listeners toggles from inside the show event, later listeners hear hide before show. They can still read the correct final state.

A test should read IsCanvasVisible inside each handler and expect true on show and false on hide. Another should toggle back from a show handler and expect one event of each kind with the flag false. A third should reverse a long slide with a shorter one, wait past both durations and expect the panel at its off-screen position.

@@ -1,9 +1,9 @@
 /*
  * Slides a RectTransform panel between its authored position and a spot one scaled panel-height
  * down, using DOTween for the animated moves. Start records the on-screen position and snaps the
- * panel off screen. ToggleCanvas then alternates between the two, raising OnCanvasShow or
- * OnCanvasHide, playing a sound and flipping isCanvasVisible, which other scripts read directly or
- * through IsCanvasVisible.
+ * panel off screen. ToggleCanvas then alternates between the two: it flips isCanvasVisible, which
+ * other scripts read directly or through IsCanvasVisible, starts the slide in place of any that is
+ * still running, raises OnCanvasShow or OnCanvasHide, and plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,7 @@
 
     private Vector2 onScreenPosition; // 完全に表示されているときのポジション
     private Vector2 offScreenPosition; // 画面外のポジション
+    private Tween slideTween; // 最後に開始した移動アニメーション
 
     public event Action OnCanvasShow; // 画面を開くときのイベント
     public event Action OnCanvasHide; // 画面を閉じるときのイベント
@@ -47,46 +48,50 @@
     // Canvasのトグル操作
     public void ToggleCanvas()
     {
+        // The flag flips before the slide and the events, so listeners already read the new state.
+        // It reports the target state rather than whether the animation has finished.
+        isCanvasVisible = !isCanvasVisible;
+
         if (isCanvasVisible)
+        {
+            MoveCanvasOnScreen(true); // Canvasを画面内に表示
+            OnCanvasShow?.Invoke(); // 画面を開くことを通知
+        }
+        else
         {
             MoveCanvasOffScreen(true); // Canvasを画面外に隠す
             OnCanvasHide?.Invoke(); // 画面を閉じることを通知
         }
-        else
-        {
-            MoveCanvasOnScreen(true); // Canvasを画面内に表示
-            OnCanvasShow?.Invoke(); // 画面を開くことを通知
-        }
 
         AudioManager.Instance.PlaySFX("カード");
-        // The flag flips as soon as the tween starts, so it reports the target state rather than
-        // whether the animation has finished.
-        isCanvasVisible = !isCanvasVisible;
     }
 
     // 画面外に隠すアニメーション
     private void MoveCanvasOffScreen(bool animate)
     {
-        if (animate)
-        {
-            canvasPanel.DOAnchorPos(offScreenPosition, animationDuration).SetEase(Ease.OutCubic);
-        }
-        else
-        {
-            canvasPanel.anchoredPosition = offScreenPosition;
-        }
+        MoveCanvas(offScreenPosition, animate);
     }
 
     // 画面内に表示するアニメーション
     private void MoveCanvasOnScreen(bool animate)
     {
+        MoveCanvas(onScreenPosition, animate);
+    }
+
+    // 進行中の移動を止めてから、指定位置へ移動する
+    private void MoveCanvas(Vector2 targetPosition, bool animate)
+    {
+        // Killed without completing, so a reversed slide continues from where the panel is now.
+        slideTween?.Kill();
+        slideTween = null;
+
         if (animate)
         {
-            canvasPanel.DOAnchorPos(onScreenPosition, animationDuration).SetEase(Ease.OutCubic);
+            slideTween = canvasPanel.DOAnchorPos(targetPosition, animationDuration).SetEase(Ease.OutCubic);
         }
         else
         {
-            canvasPanel.anchoredPosition = onScreenPosition;
+            canvasPanel.anchoredPosition = targetPosition;
         }
     }
 
